Unpacking into TelbezoOnuClearMulticastGroupsUtil overwrites the current target label where it stands. Anyone else holding that label sees it change, input that breaks off can leave a half-read target behind, and TargetPort raises no change event. TrySend has a related fault: the request and the reply in the returned result share their label with the stored target, so later changes to the target alter an earlier result.

Unpack should either replace the target completely, with the usual event, or leave it alone, and sent and received messages should stay independent of the stored target. Failures must surface as they do now.

The fault in Unpack is that it calls this.TargetPort.Unpack(reader), so the bytes are decoded straight into the label that is currently stored. The property is never assigned on that path. A listener on TargetPort therefore hears nothing from this object, even though the target it displays or acts on may now be a different one. Whether the label raises events of its own I would have to check, but that would be a different event on a different object.

The same line causes trouble when decoding fails. The catch block turns a MessageUnpackException into one tagged with TargetPort, and other exceptions pass through, but neither path restores the label. If the label reads its fields one after another, which it probably does, a stream that ends early leaves some new fields next to some old ones. For an object whose job is to remember where to send a clear request, a mixed target is worse than an old one, because the next send could address a port nobody chose.

Sharing makes this wider. The setter keeps the label it is given, so the stored target can be the very object a caller passed in. TrySend adds two more links: it gives this.TargetPort itself to the request, and on success it stores result.Response.TargetPort itself. After one successful send, the result in the caller's hands and the stored target are one label, and a later Unpack or a field change on TargetPort rewrites the response the caller kept.

For Unpack I decode into a new TelbezoOnuPortLabel and assign it through the TargetPort property only once decoding has finished. That single step settles three things: the old label is never written to, a failure leaves the target as it was, and the setter raises its event as for any other assignment. The try and catch stay around the decoding call, so the exception type, the TargetPort tag and the FailurePath passed on are unchanged. The assignment sits after the catch block, because it has nothing to do with reading.

I considered keeping the in-place decode, taking a Clone beforehand and putting it back on failure. That would still write to a label other code may hold, would need the restore on every exception path, and would still need a separate event. I also considered making the setter copy whatever it receives, which would cover every label stored through it at once, though not the one handed to the request. But a caller may set TargetPort and then go on filling in the same label, and today that works. So the setter keeps storing the given object, and the copying belongs in TrySend, where this class itself creates the sharing.

In TrySend the request now gets this.TargetPort.Clone(), and a successful reply is stored as a clone of the reply's label. I rely on the label's Clone giving a separate, equal object. The reply needs care over null: today a null label goes to the setter, which throws, and calling Clone on it directly would give a different exception. So I copy only when the reply label is not null and pass null on as before. It probably never occurs, but there is no reason to change how it surfaces.

Take a stored target A, a variable held that refers to the same label, and input that encodes B. Under the present lines held reads as B afterwards and no TargetPort event comes from this object. Under the new lines held still reads as A, TargetPort returns a new label equal to B, and the event is raised once. If the input breaks off halfway, the present lines can leave held and TargetPort partly B, while the new lines leave both at A and throw the same exception.

For sending, take a successful reply carrying B. At present ReferenceEquals(util.TargetPort, result.Response.TargetPort) is normally true afterwards, so a field set on util.TargetPort also shows in the response. With the copy it is false, and the response keeps what arrived.

Callers can notice two things. Code that fetched TargetPort before an Unpack or a successful send and expects that reference to follow the decoded data must read the property again. Listeners also now get an event from Unpack. Whether unpacking an equal target raises one depends on how == treats two equal labels, and the setter already decides that for every assignment. A target set by other code while a request is out is still replaced by a successful reply, as it is now, and I leave that alone.

A test should pin down that a full Unpack raises TargetPort once when the decoded target differs and leaves a previously fetched label untouched. It should also feed a truncated stream and check that the target still equals its old value and that the failure is still tagged TargetPort. A third case should change the stored target after a successful TrySend and check that the response's label does not move, and a fourth that a failed result leaves the target alone.

@@ -4,6 +4,10 @@
  * a new request from the stored target, sends it over the stored connection, and on success copies
  * the reply's TargetPort back; Send calls ThrowErrorExceptions on that result. Serialization,
  * cloning and equality cover only the target port, never the connection.
+ *
+ * The stored target is never shared with a request or a reply: TrySend sends a copy and stores a
+ * copy. Unpack replaces the target as a whole once everything has been read, and never writes
+ * into the label that is already stored.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +42,10 @@
             set
             {
                 // A value that is == to the stored one changes nothing and raises no event; null
-                // throws.
+                // throws. Any other value is stored as given, not copied, so the caller's label
+                // and the stored target are then one object. TrySend and Unpack therefore only
+                // assign labels that nobody else holds, and Unpack relies on this setter to raise
+                // the TargetPort event.
                 if (value == this.TargetPort)
                 { return; }
                 if (value == null)
@@ -60,7 +67,9 @@
         public TelbezoOnuClearMulticastGroupsRequest.SendResult TrySend()
         {
             TelbezoOnuClearMulticastGroupsRequest request = new TelbezoOnuClearMulticastGroupsRequest();
-            request.TargetPort = this.TargetPort;
+            // The request gets its own copy, so a later change to the stored label does not alter
+            // what this request carries.
+            request.TargetPort = this.TargetPort.Clone();
             // The result type comes from TelbezoOnuClearMulticastGroupsRequest, so any checks it
             // makes on the reply run inside this call.
             var result = request.TrySend(this.olt);
@@ -68,8 +77,15 @@
             if (result.IsSuccess)
             {
                 // Only a successful result updates the stored target; a failed one leaves it as it
-                // was.
-                this.TargetPort = result.Response.TargetPort;
+                // was. The reply's label is copied, because the caller keeps the result and must
+                // not see it change along with the stored target.
+                TelbezoOnuPortLabel replyPort = result.Response.TargetPort;
+                if (replyPort != null)
+                {
+                    replyPort = replyPort.Clone();
+                }
+                // A null label is passed on as it is, so that the setter rejects it.
+                this.TargetPort = replyPort;
             }
             return result;
         }
@@ -105,18 +121,28 @@
             this.TargetPort.Pack(writer);
         }
 
+        /// <summary>
+        /// Replaces TargetPort with the label read from the reader. If reading fails, TargetPort
+        /// keeps its old value. A label fetched from TargetPort earlier is not written to, so
+        /// callers must read the property again to get the new target.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Read into a label of its own: the stored one may be held by other code, and it must
+            // not be left half overwritten when the input breaks off.
+            TelbezoOnuPortLabel unpackedPort = new TelbezoOnuPortLabel();
             try
             {
                 // Unpack failures are rethrown tagged with the field name TargetPort; other
                 // exception types propagate unchanged.
-                this.TargetPort.Unpack(reader);
+                unpackedPort.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("TargetPort", ex.FailurePath);
             }
+            // Assigned through the property, so that listeners are told about the new target.
+            this.TargetPort = unpackedPort;
 
         }
     }
